The prisoner tests of the colony screen only ever place one group of prisoners, so they cannot tell a correct screen from some wrong ones. A release that freed every group at the colony, or ignored the selected row, would still pass, and so would an empire view that also listed prisoners held by another race. We want the release test to show that only the chosen group goes while another at the same colony stays, and the empire view test to show that another race's prisoners do not appear among the player's.

The release test promises that a chosen group is released, but its world offers nothing to choose between. It puts a single PrisonerGroupComponent with 40 prisoners on Earth, takes the only row of datagrid_pows, presses the release button, and waits until the grid has no rows. With one group, releasing the chosen one, releasing the first one and releasing everything at the colony all give the same result.

The empire view test has a similar gap. It makes Mercury's colony, owned by a new race, come first in the world's order, and then holds 40 prisoners at Earth only. Its last check takes a single row and wants its location to be Earth. That catches a screen that picks the wrong race and shows nothing, but a screen that simply listed every group in the world would also return exactly one Earth row and pass.

Both gaps have the same cause, which is too little set-up, so I give each test a second group. In the release test I hold 25 prisoners on Earth beside the 40, and in the empire view test I hold 25 on Mercury. Placing a group is then needed four times, so it goes into one private helper, PlacePrisonersAsync, that takes the colony and the count and returns the new group's id. It still runs through OnGameLoopAsync, so the world is changed only on the game loop as before.

I considered a separate test for the two-group release and leaving the present one alone. It would repeat the same server start, tab opening, selection and view switch only to differ in its last lines, and the present test would go on claiming more than it proves. Extending it is the smaller and more honest choice. Nothing is loosened: the null lookup of the released group stays, and the expected grid goes from empty to exactly the other group.

Concretely, take a release that frees all groups at the holding colony. Under the present lines the grid goes from one row of 40 to zero rows, the length check is true, the group's lookup returns null, and the test passes. Under the new lines the grid starts with 25 and 40 and ends empty; the sequence of sizes is then not [25], so the awaited patch never matches. A correct release leaves one row of 25, the lookup of the 40 group returns null, and the lookup of the other still finds an entity.

For the empire view, a screen that lists every group gives one Earth row under the present set-up and passes. With 25 prisoners on Mercury it gives two rows, and Single throws. A screen that keeps to the player's race still gives one row located at Earth, so the existing assertion needs no new wording, only a comment that says what Single now proves.

Some details matter. I place the group that must stay before the one that is released, so a release that takes the oldest group regardless of the selection frees the wrong one and is caught. I do not rely on the grid's order: the sizes are sorted before they are compared with 25 and 40, and the row to select is found by its 40 in enlisted_prisoners. The different sizes are what tell the rows apart, since both groups share the same colony. I also avoid naming the local list rows, because the patch predicate below already uses that name for its parameter.

Two assumptions about the server remain to be checked by running the tests: that the grid shows one row per group rather than a total per colony, and that the empire view decides ownership by the holding colony's race. The first is likely, since a row is released as one entity. The second is what the test's name asks for, so a failure there would probably point at the screen rather than at the set-up.

@@ -174,23 +174,18 @@
         using var server = new ServerFixture();
         await using var player = await server.QuickStartAsync();
         var earth = new EntityId(Id((await server.LookupAsync("Earth")).Single()), 0);
-        // Prisoners are taken when a colony is conquered (see GroundCombatTests); here a group is
-        // placed on Earth.
-        var group = await OnGameLoopAsync(server, player, world =>
-        {
-            // A bare entity holding only a PrisonerGroupComponent at Earth is placed in the world;
-            // its id is kept to check afterwards that the release deletes it.
-            var entity = world.CreateEntity();
-            entity.Set(new PrisonerGroupComponent { HoldingColonyId = earth, NumPrisoners = 40 });
-            return entity.Id;
-        });
+        // Prisoners are taken when a colony is conquered (see GroundCombatTests); here two groups
+        // are placed on Earth. The one to keep comes first, so a release that ignores the
+        // selection and takes the oldest group is caught.
+        var kept = await PlacePrisonersAsync(server, player, earth, 25);
+        var group = await PlacePrisonersAsync(server, player, earth, 40);
         // Tab index 12 of colony_tabs; its filling patch carries datagrid_pows.
         var view = await OpenColonyTabAsync(player, 12);
 
-        // Single holds because the group created above is the only one, listed with its 40
-        // prisoners under enlisted_prisoners.
-        var row = Rows(view.Patch, "datagrid_pows").Single();
-        Assert.Equal(40, row.GetProperty("enlisted_prisoners").GetInt32());
+        // The groups are told apart by their sizes, listed under enlisted_prisoners.
+        var listed = Rows(view.Patch, "datagrid_pows").ToList();
+        Assert.Equal([25, 40], listed.Select(r => r.GetProperty("enlisted_prisoners").GetInt32()).Order());
+        var row = listed.Single(r => r.GetProperty("enlisted_prisoners").GetInt32() == 40);
         await SelectRowAsync(player, view.Root, "datagrid_pows", row);
         var since = player.Count;
         // The view is switched to empire before the release, and the release is sent with the row
@@ -200,9 +195,12 @@
 
         since = player.Count;
         await player.SendCommandAsync(Command(view.Root, "btn_pows_release"));
-        // Releasing empties the grid; the entity lookup on the game loop then returns null.
-        await PatchAsync(player, since, "datagrid_pows", "Rows", rows => rows.GetArrayLength() == 0);
+        // Releasing leaves only the other group in the grid; the entity lookups on the game loop
+        // then return null for the chosen group and still find the other.
+        await PatchAsync(player, since, "datagrid_pows", "Rows", rows => rows.EnumerateArray()
+            .Select(r => r.GetProperty("enlisted_prisoners").GetInt32()).SequenceEqual([25]));
         Assert.Null(await OnGameLoopAsync(server, player, world => world.GetEntity(group)));
+        Assert.NotNull(await OnGameLoopAsync(server, player, world => world.GetEntity(kept)));
     }
 
     [Fact]
@@ -211,13 +209,11 @@
         using var server = new ServerFixture();
         await using var player = await server.QuickStartAsync();
         // Mercury's colony, owned by a new race, now comes first in the world's colony order,
-        // while the prisoners are held at Earth.
+        // while the player's prisoners are held at Earth and the other race's at Mercury.
         var earth = await PutAnotherRacesColonyFirstAsync(server, player);
-        await OnGameLoopAsync(server, player, world =>
-        {
-            world.CreateEntity().Set(new PrisonerGroupComponent { HoldingColonyId = earth, NumPrisoners = 40 });
-            return earth;
-        });
+        var mercury = new EntityId(Id((await server.LookupAsync("Mercury")).Single()), 0);
+        await PlacePrisonersAsync(server, player, mercury, 25);
+        await PlacePrisonersAsync(server, player, earth, 40);
 
         var view = await OpenColonyTabAsync(player, 12);
         var since = player.Count;
@@ -225,6 +221,7 @@
         // Rows reads datagrid_pows from the same patch that carries the empire selection, so the
         // grid's rows must be in that message.
         var patch = await player.WaitForAsync("UI.Patch", p => Value(p, "radio_pows_view", "SelectedValue")?.GetString() == "empire", since);
+        // Single also shows that the group held at Mercury is left out of the player's list.
         Assert.Equal("Earth", Rows(patch, "datagrid_pows").Single().GetProperty("location").GetString());
     }
 
@@ -240,6 +237,16 @@
         // left out of the player's list.
         Assert.Equal(["Earth"], Rows(view.Patch, "datagrid_empire_mining_production").Select(row => row.GetProperty("production").GetString()));
     }
+
+    /// <summary>Places a group of prisoners at a colony; returns the group's id.</summary>
+    private static Task<EntityId> PlacePrisonersAsync(ServerFixture server, GameClient player, EntityId colony, int count)
+        => OnGameLoopAsync(server, player, world =>
+        {
+            // A bare entity holding only a PrisonerGroupComponent is enough for the screen.
+            var entity = world.CreateEntity();
+            entity.Set(new PrisonerGroupComponent { HoldingColonyId = colony, NumPrisoners = count });
+            return entity.Id;
+        });
 
     /// <summary>
     /// Gives Mercury to another race and stores every other colony again after it, so the world
